The description of the device support module says the same things over and over. The class summary lists the three data channels (НПСС data channel 1, НПСС data channel 2, КДСМ) three times: once as connections and once for each direction of command traffic. The paired members (the two directories, the connect and disconnect slots, the start and stop send slots) each repeat a near-identical comment. Anyone editing the channel list or a slot description has to keep several copies in step. Please reduce this to one statement per fact. No public member may change name, type or behaviour.

The module is a base class that stores what the kernel hands it in Init: the serial-port kernel interface, the server callback and two directories. It also exposes four delegate slots that subclasses or the kernel wire up. Its behaviour is trivial and correct. The awkwardness is in how it describes itself, and in the layout of the members that come in pairs.

The class summary is written as an example. First it lists the connections the "командоаппарат" may have: data channel 1 of the НПСС transceiver, data channel 2 of the НПСС transceiver, and the КДСМ data channel. Then it lists the commands that go from the "командоаппарат" to НПСС1, НПСС2 and "КДСМ" of controller № 0. Then it lists the same three endpoints again for commands going the other way. The second and third lists add one fact only: traffic on each connection runs in both directions. Each line still repeats the controller number and the "(для серверного дата-канала)" remark. If a fourth channel is ever added, or one is renamed, three lists have to be kept consistent by hand.

The member declarations have the same problem on a smaller scale. _initializationDataDirectory and _archiveDataDirectory each get their own three-line summary that differs only in "инициализации" versus "архивов". OnConnect and OnDisconnect differ only in "подключения к" versus "отключения от". OnStartSendData and OnStopSendData differ only in "запуск" versus "останов". Between the directory pair and the slots there is also a stray double blank line. The declarations come in obvious pairs of the same type, but the layout hides that.

My plan has two parts. I rewrite the class summary so it names the three server data channels of controller № 0 once. A single sentence then says that commands travel in both directions on each of those connections: from the "командоаппарат" to the channel, and from that channel's receive side back to the "командоаппарат". I keep the dash-list style the comment already uses, keep it in Russian like the rest of the field documentation, and keep the odd names НПСС, НПСС1 and КДСМ exactly as they are written. The mapping of data channel 1 to НПСС1 and data channel 2 to НПСС2 is already implied by the present text. I state it in parentheses once instead of leaving the reader to match two lists.

For the members, I declare each pair in one field declaration with several declarators: one string declaration for both directories, one ServerConnectDisconnect declaration for OnConnect and OnDisconnect, and one ServerDataRequestReceived declaration for OnStartSendData and OnStopSendData. Each gets a single summary that names both fields and says what sets them apart. A C# XML doc comment on a declaration with several declarators applies to every field it declares. So IntelliSense and generated documentation still show a description for each name, and the pairing is now visible in the code itself.

This stays fully compatible because a declaration with several declarators still produces separate public fields. Each keeps its own name, its own type and its own default of null. Nothing about accessibility changes. The order in the source stays _initializationDataDirectory, _archiveDataDirectory, OnConnect, OnDisconnect, OnStartSendData, OnStopSendData, so anything relying on declaration order sees the same sequence. The compiled metadata is the same as before, so assemblies already built against this class need no rebuild.

I considered turning the fields into properties with one shared backing pattern. It would read more modern, but it changes the member kind. Any code that passes one of these fields by ref, or any assembly compiled against field access, would break. Tests and probably subclasses read _kernelInterface, _serverCallback and the directories directly. Some code probably assigns the delegate slots as fields from outside. That rules it out for a refactor meant to change nothing observable.

I also thought about protected helper methods that raise the connect, disconnect, start and stop slots. That would remove repetition in subclasses rather than here. But the signatures of ServerConnectDisconnect and ServerDataRequestReceived are defined elsewhere, and I would be guessing at their arguments. It is also a different change from tidying this file's own description, so I leave it out.

Init, DoWork, Close, ModuleType, FileDescription and the exception class are untouched. Their comments still hold. Init still stores the four arguments and sets networkCommandsInterface to null. Close still drops only _kernelInterface. Nothing in the consolidated comments contradicts that. The _serverCallback declaration and its comment stay as they are. Its doc is not duplicated by anything else, and merging it with the kernel interface would pair two unrelated types.

As a concrete check, take a call of Init with a kernel, an out variable, a callback, "init", "archive" and a null watchdog. Today _kernelInterface becomes the kernel, _serverCallback the callback, _initializationDataDirectory "init" and _archiveDataDirectory "archive", and the out argument is null. After the refactor the same four fields hold the same four values, because the assignment statements in Init are unchanged and the fields they target keep the same names. A following Close leaves _kernelInterface null and _serverCallback still equal to the callback. Both lists of assertions that the existing tests make hold exactly as before.

A second example is a caller that does module.OnConnect = handler and later reads module.OnDisconnect. Before, OnConnect is the handler and OnDisconnect is null. After, with both declared in one statement, OnConnect is the handler and OnDisconnect is still null. Separate declarators are separate storage and have no initializers, so setting one never touches the other.

No new test is strictly needed, since behaviour is unchanged. If one is added, it should pin down that each field of a merged pair is independent: set one member of each pair, and assert that the other stays null and that Init and Close still affect only the fields they did. The existing tests already cover the directory and callback values, so they would catch any accidental change in naming or assignment.

@@ -15,20 +15,15 @@
     }
 
     /// <summary>
-    /// Например: У "командоаппарата" могут быть следующие подключения:
-    /// - к дата-каналу 1 приемопередатчика НПСС
-    /// - к дата-каналу 2 приемопередатчика НПСС
-    /// - к дата-каналу КДСМ
+    /// Например: У "командоаппарата" могут быть подключения к следующим серверным дата-каналам
+    /// контроллера № 0:
+    /// - дата-канал 1 приемопередатчика НПСС (НПСС1)
+    /// - дата-канал 2 приемопередатчика НПСС (НПСС2)
+    /// - дата-канал КДСМ
     /// 
-    /// С источника "командоаппарат" могут приходить следующие команды для серверного подключения:
-    /// - от "командоаппарата" к НПСС1 контроллера № 0 (для серверного дата-канала)
-    /// - от "командоаппарата" к НПСС2 контроллера № 0 (для серверного дата-канала)
-    /// - от "командоаппарата" к "КДСМ" контроллера №0 (для серверного дата-канала)
-    /// 
-    /// С приема для серверного подключения могут передаваться следующие команды для "командоаппарата":
-    /// - от НПСС1 контроллера №0 к "командоаппарату" (для серверного дата-канала)
-    /// - от НПСС2 контроллера №0 к "командоаппарату" (для серверного дата-канала)
-    /// - от "КДСМ" контроллера №0 к "командоаппарату" (для серверного дата-канала)
+    /// По каждому из этих подключений команды передаются в обе стороны: от "командоаппарата"
+    /// к соответствующему дата-каналу контроллера № 0 и с приема этого дата-канала обратно
+    /// к "командоаппарату".
     /// </summary>
     public class TK16_L_Kernel_Device_Support_Module
     {
@@ -38,35 +33,20 @@
         public ITK16_L_Kernel_Serial_Ports_Functions _kernelInterface;
 
         /// <summary>
-        /// Каталог для данных инициализации
+        /// Каталоги для данных инициализации (_initializationDataDirectory) и для данных архивов (_archiveDataDirectory)
         /// </summary>
-        public string _initializationDataDirectory;
+        public string _initializationDataDirectory, _archiveDataDirectory;
 
         /// <summary>
-        /// Каталог для данных архивов
+        /// Слоты обработки событий подключения к серверному дата-каналу (OnConnect) и отключения от него (OnDisconnect)
         /// </summary>
-        public string _archiveDataDirectory;
-
+        public ServerConnectDisconnect OnConnect, OnDisconnect;
 
         /// <summary>
-        /// Слот обработки события подключения к серверному дата-каналу
+        /// Слоты обработки команд на запуск (OnStartSendData) и останов (OnStopSendData) отправки данных
+        /// для указанного идентификатора подключения
         /// </summary>
-        public ServerConnectDisconnect OnConnect;
-
-        /// <summary>
-        /// Слот обработки события отключения от серверного дата-канала
-        /// </summary>
-        public ServerConnectDisconnect OnDisconnect;
-
-        /// <summary>
-        /// Слот обработки команды на запуск отправки данных для указанного идентификатора подключения
-        /// </summary>
-        public ServerDataRequestReceived OnStartSendData;
-
-        /// <summary>
-        /// Слот обработки команды на останов отправки данных для указанного идентификатора подключения
-        /// </summary>
-        public ServerDataRequestReceived OnStopSendData;
+        public ServerDataRequestReceived OnStartSendData, OnStopSendData;
 
         /// <summary>
         /// Ссылка на обратно ядро для приема сетевых команд
